The protocol helpers can compute a checksum, but only over a whole array. Checksumming part of a frame means first copying that part into a separate array. Nothing writes the two check bytes into an outgoing buffer the way the number writers do. Nothing compares a received check value with the bytes it covers. So each sender and receiver rebuilds this step by hand, and a mistake there corrupts frames silently.

Wanted: the helpers should checksum any segment of a buffer in place, append the check value while a frame is being built, and verify the value after a received segment. The readers and writers keep their shared position conventions. The check value stays exactly what it is today.

Today `calcular_cksm` takes a `byte[] datos` and adds every byte from index 0 to `datos.Length - 1` into `iRes`. It keeps `iRes & 0xFF` and turns each nibble into a byte by adding 0x30. The result is a fresh two-byte array. Summing the whole array is the only option. In a real frame the checksummed part is a slice: it often comes after a header and before the check bytes themselves. A caller therefore has to copy the slice out first. Judging by the name `rta_aux`, that is probably what the main window does before calling `calcular_cksm(rta_aux)`. After computing, the caller still has to place the two bytes into its own buffer, or compare them with the received ones, by hand.

That is the gap. The rest of the file follows a clear pattern. Readers take a buffer and a `ref` position and advance it. Writers such as `agregar_numero_ascii` write at an index and advance it. The checksum is the one field of a frame that has neither a reader nor a writer. I want three things. The first is a way to checksum a range of an existing buffer. The second is a writer that appends the check value at the current index. The third is a reader-style verifier that consumes the two check bytes and says whether they match.

For the range version I add an overload `calcular_cksm(byte[] datos, int inicio, int longitud)` that holds the actual loop. The existing one-argument method becomes `return calcular_cksm(datos, 0, datos.Length);`. I could have copied the loop into each new method or built a sub-array inside the helpers, but copying is exactly the waste this removes, and one loop keeps the arithmetic in one place. The existing comment about the low 8 bits, the ':' to '?' digits and the empty segment giving "00" stays next to that loop, and it stays true for any segment. The protocol's check value does not change at all.

The overload checks its range first. It throws ArgumentOutOfRangeException when `inicio < 0`, `longitud < 0` or `inicio > datos.Length - longitud`. I write the last test that way rather than `inicio + longitud > datos.Length` so the sum cannot overflow. Since the check passes only when `inicio + longitud` is at most `datos.Length`, the loop bound `i < inicio + longitud` is safe. For the one-argument call the range is always valid. A null `datos` still fails with a NullReferenceException, now on `datos.Length` in the delegating call instead of inside the loop. Existing callers therefore see the same results and the same failure as before.

The verifier follows `leer_int`'s convention rather than `leer_string`'s. It takes the receive buffer, the `ref` position of the check field, and the start and length of the covered segment. It returns true only when the byte at `posicion` equals the first computed byte and the next byte equals the second. It advances `posicion` by 2 whatever the result. An invalid segment range, a check field that runs past the end, or a null buffer all land in the catch and give false. They still advance by 2, just as `leer_int` returns 0 and advances. A receiver validating a frame wants a yes or no, not an exception in the middle of parsing. Keeping the position stepping uniform means the following fields are still read from their own offsets.

The writer follows `agregar_numero_ascii`. It takes the outgoing buffer, the `ref` index where the check bytes go, and `iInicio`, the first byte the check covers. It checksums from `iInicio` up to but not including the current index. That matches how a frame is built: write the fields, then append the check over what was just written. It copies the two bytes in and advances the index by 2. Any failure is rethrown as the same `ArgumentException("Error en armado de Buffer", "BufErr")` with the index unchanged. Such failures include `iInicio` greater than the index (a negative length), a range outside the buffer, or fewer than two bytes of room. Callers that already catch that exception for the number writers need nothing new.

A worked example, using the bytes 0x41, 0xC2, 0xC7. Under the present code, `calcular_cksm` on that three-byte array sums 0x41 + 0xC2 + 0xC7 = 0x1CA and keeps 0xCA. The high nibble 0xC gives 0x3C, which is '<', and the low nibble 0xA gives 0x3A, which is ':'. The result is "<:". Under the new code the same call delegates with range 0 to 3 and returns the same "<:". With the new overload, `calcular_cksm(datos, 1, 2)` sums only 0xC2 + 0xC7 = 0x189. It keeps 0x89 and returns "89", with no copy made.

A second example covers the writer and verifier together. Suppose `agregar_numero_ascii(buffer, ref indice, 4, 42)` writes "0042" at index 0, leaving `indice` at 4. Then `agregar_cksm(buffer, ref indice, 0)` sums 0x30 + 0x30 + 0x34 + 0x32 = 0xC6. It writes '<' and '6' at indexes 4 and 5 and leaves `indice` at 6. On the receive side, `verificar_cksm(buffer, ref pos, 0, 4)` with `pos` at 4 returns true and leaves `pos` at 6. If one data byte had been altered, it would return false and still leave `pos` at 6.

One edge case concerns the verifier's argument order. It takes the position of the check field first, as a ref, and then the segment. The segment does not have to sit immediately before the check bytes. A header could be excluded, or a protocol could put the check elsewhere. The writer, in contrast, always covers exactly the bytes from `iInicio` up to the current index. That is the only shape an append operation can sensibly have. An empty segment, with `iInicio` equal to the index, is allowed and writes "00", consistent with the documented behaviour of the single-array version.

The file's header comment describes each part of the file's job, so I extend it to mention the writer and verifier. The comment above `calcular_cksm` stays accurate for the wrapper. I document the new overload's range rule and exception separately, and I document the non-throwing, always-advancing contract of the verifier and the wrapped exception of the writer. That way nobody mistakes which convention each one follows.

Tests should pin several things. The one-argument and full-range overload must agree, including "<:" for the existing three-byte case. A sub-range must give its own value, "89" for range 1 to 2. An out-of-range segment must throw ArgumentOutOfRangeException. After "0042", the writer must produce '<' '6' and advance by 2. A writer call with too little room must throw the "BufErr" ArgumentException and leave the index unchanged. The verifier must return true on that buffer and false after a byte is changed. Finally, when the check field runs off the end, the verifier must return false without throwing and still advance by 2.

@@ -2,7 +2,8 @@
  * Reads and writes the fields of a byte-level protocol. Readers take a buffer and a shared ref
  * position, return one field and advance the position by that field's width. Writers put
  * zero-padded ASCII numbers into an outgoing buffer. calcular_cksm turns the byte sum of a segment
- * into a two-byte check value.
+ * into a two-byte check value; agregar_cksm appends that value to an outgoing buffer and
+ * verificar_cksm checks the value that follows a received segment.
  */
 using System;
 using System.Text;
@@ -61,11 +62,25 @@
         //Calcula el checksum de un segmento de datos.
         public static byte[] calcular_cksm(byte[] datos)
         {
+            return calcular_cksm(datos, 0, datos.Length);
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the longitud bytes that start at inicio, without copying
+        /// them out of the buffer. A range outside the buffer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] calcular_cksm(byte[] datos, int inicio, int longitud)
+        {
+            if (inicio < 0 || longitud < 0 || inicio > datos.Length - longitud)
+            {
+                throw new ArgumentOutOfRangeException("longitud", "Segmento fuera del buffer");
+            }
+
             int iRes = 0;
             byte[] cksm = new byte[2];
             byte cksmChar;
 
-            for (int i = 0; i < datos.Length; i++)
+            for (int i = inicio; i < inicio + longitud; i++)
             {
                 iRes += datos[i];
             }
@@ -78,6 +93,27 @@
             cksm[1] = Convert.ToByte((cksmChar & 0x0F ) + 0x30 );
 
             return cksm;
+        }
+
+        /// <summary>
+        /// Compares the two check bytes at posicion with the checksum of the longitud bytes that
+        /// start at inicio, and advances posicion by 2 whatever the result. Like leer_int it does
+        /// not throw: a segment or check field outside the buffer gives false.
+        /// </summary>
+        public static bool verificar_cksm(byte[] bBuffRecep, ref int posicion, int inicio, int longitud)
+        {
+            try
+            {
+                byte[] cksm = calcular_cksm(bBuffRecep, inicio, longitud);
+                bool res = bBuffRecep[posicion] == cksm[0] && bBuffRecep[posicion + 1] == cksm[1];
+                posicion = posicion + 2;
+                return res;
+            }
+            catch
+            {
+                posicion = posicion + 2;
+                return false;
+            }
         }
 
         public static void agregar_numero_ascii(byte[] bBuffACompletar, ref int iIndiceACompletar, int iLenDeNum, int iNumero)
@@ -102,6 +138,25 @@
         }
 
         /// <summary>
+        /// Appends the checksum of the bytes from iInicio up to iIndiceACompletar (the part of the
+        /// frame written so far) at iIndiceACompletar, and advances the index by 2. Errors surface
+        /// as the same exception as agregar_numero_ascii and leave the index unchanged.
+        /// </summary>
+        public static void agregar_cksm(byte[] bBuffACompletar, ref int iIndiceACompletar, int iInicio)
+        {
+            try
+            {
+                byte[] cksm = calcular_cksm(bBuffACompletar, iInicio, iIndiceACompletar - iInicio);
+                Array.Copy(cksm, 0, bBuffACompletar, iIndiceACompletar, cksm.Length);
+                iIndiceACompletar += cksm.Length;
+            }
+            catch
+            {
+                throw new ArgumentException("Error en armado de Buffer", "BufErr");
+            }
+        }
+
+        /// <summary>
         /// Uses the same encoding as agregar_numero_ascii, but does not advance the index or wrap
         /// errors, so the caller must step past the field.
         /// </summary>
